The online boot tests can pass when the thing they stand for is broken. The second start of a device only has to reach the home screen without prompts, so a start that quietly falls offline counts as a resumed account. The lost-session test never checks that the account is still there on the next start. The cancelled download and the unverifiable settings host are also checked only after the two-start case has passed, so a failure there hides both. Make a resumed start prove it has its account, and let each of these cases succeed or fail separately.

The second start of the device waits, prints the screen, and then makes two negative checks: no `[DownloadingPrompt]` and no `[PlayerCreatedNickPanel]`. Together with the wait for `[HomePanel]`, that says only that the device came up at home without being asked anything. It does not say that the device is logged in, which is the whole point of a second start.

An offline start meets those conditions just as well. A device that cannot get online probably also lands on the home panel with neither prompt, only with an empty balance. Take a screen that holds `[HomePanel]` and `Gold "0"`: under the present checks it passes, because neither forbidden panel is in it. With a required `Gold "500"` it fails. A screen that holds `[HomePanel]` and `Gold "500"` passes both before and after, so a healthy resume is not affected.

The balance is the right thing to look at because this file already treats it as the sign of the account: the lost-session test expects `Gold "500"` once the session has been dropped. I could look for a login line in the output instead, but that would tie the test to log wording that I would have to guess, while the gold is what the player sees. Opening a match should not spend any gold, though that is an assumption about the game that the run has to confirm.

The lost-session test has a related gap. After `ForgetSessions` it expects `InvalidSessionOrPlayer` and `Gold "500"` in the same output, but the device was already at home before the session went away, so the gold may simply be what was drawn earlier. A device that lost its account along with the session could still pass. Starting the same device again, with `false` as the third argument as the resumed start does, rules this out: the new process has to fetch its state afresh. It must reach home with no nick panel and with the 500 gold. I check both, because a newly made account probably begins with the same amount, and only the nick panel would give it away.

The other weakness is the ordering. The Cancel case and the case of the settings host that cannot be verified sit in the same test body, behind the two starts, inside one `try`. An assertion that throws in an earlier block skips everything after it. If the resumed start breaks, nothing is learned about Cancel, and if Cancel breaks, nothing is learned about the settings host. That matters more once the resume check is stricter, since it now has more ways to fail.

So I give each of the two its own fact, with its own port, its own server and its own `finally` that stops it. They use device names of their own, `online-cancel` and `online-untrusting`, so they should need nothing from the earlier blocks, and a fresh server should serve them as well as a used one. Reordering the blocks would only move the problem, and collecting failures to report at the end would be machinery that nothing else here needs. The repeated setup lines are the price, and they match how the other server tests in the file are already laid out.

The checks inside those two cases stay as they are. For Cancel, the run still clicks the prompt's Cancel and waits for `Action=HomePanel`; the comments that described the blocks become the summaries of the new tests, since they now describe a whole test each. The class comment speaks of two starts of one device and the error paths, so it should also mention the starts that go on without the download or the settings.

What remains to be confirmed by running is the timing. The resumed starts use the same `wait 20` before `screen`, and the gold has to be in place by then. I expect it to be, because the home panel probably opens only after login completes. If it turns out not to be, the wait is what should grow, not the check that should go.

@@ -2,7 +2,7 @@
 using Xunit;
 
 // The online boot from the start, against the game-server stand-in on a free loopback port: two starts of one
-// device, and the error paths the game handles.
+// device, the starts that go on without the download or the settings, and the error paths the game handles.
 public class OnlineBootTests
 {
 	const string DownloadOk = "click DownloadingPromptPrefab(Clone)/OK";
@@ -33,16 +33,50 @@
 				string home = device.Run("wait 20\nscreen", "[HomePanel]");
 				Assert.DoesNotContain("[DownloadingPrompt]", home);
 				Assert.DoesNotContain("[PlayerCreatedNickPanel]", home);
+				// An offline start gets to the home screen too, but without the account's gold.
+				Assert.Contains("Gold \"500\"", home);
 			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 
-			// The prompt's Cancel: the start goes on with what is cached, to the home screen.
+	/// <summary>
+	/// The prompt's Cancel: the start goes on with what is cached, to the home screen.
+	/// </summary>
+	[Fact]
+	public void CancelledDownloadGoesOnToTheHomeScreen()
+	{
+		int port = Device.FreePort();
+		GameServer.Server server = new GameServer.Server();
+		server.Start(port, null);
+		try
+		{
 			using (Device device = new Device("online-cancel", port))
 			{
 				Assert.Contains("DownloadingPromptPrefab(Clone)/Cancel \"Cancel\"", device.Run("wait 20\nscreen", "[DownloadingPrompt]"));
 				device.Run("click DownloadingPromptPrefab(Clone)/Cancel\nwait 5", "Action=HomePanel");
 			}
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 
-			// The settings come over TLS: a device that cannot verify the settings host stays offline.
+	/// <summary>
+	/// The settings come over TLS: a device that cannot verify the settings host stays offline.
+	/// </summary>
+	[Fact]
+	public void UnverifiedSettingsHostKeepsTheDeviceOffline()
+	{
+		int port = Device.FreePort();
+		GameServer.Server server = new GameServer.Server();
+		server.Start(port, null);
+		try
+		{
 			using (Device device = new Device("online-untrusting", port, trusting: false))
 			{
 				string home = device.Run("wait 20\nscreen", "[HomePanel]");
@@ -96,6 +130,14 @@
 				Assert.Contains("InvalidSessionOrPlayer", after);
 				Assert.Contains("Gold \"500\"", after);
 			}
+
+			// The account outlives the session: the next start resumes it, without a new nick.
+			using (Device device = new Device("online-session", port, false))
+			{
+				string home = device.Run("wait 20\nscreen", "[HomePanel]");
+				Assert.DoesNotContain("[PlayerCreatedNickPanel]", home);
+				Assert.Contains("Gold \"500\"", home);
+			}
 		}
 		finally
 		{
